The copy, cut and paste shortcuts always follow the operating system: Command on macOS, Control everywhere else. People who reach a Linux or Windows machine from a Mac keyboard, or who use a PC keyboard on a Mac, cannot change this. The admin app should accept a startup argument that picks Control or Meta for these shortcuts. Without that argument it should keep today's platform default.

Right now `Main` decides the modifier with one ternary on `RuntimeInformation.IsOSPlatform(OSPlatform.OSX)`. It chooses `KeyModifiers.Meta` on macOS and `KeyModifiers.Control` on every other platform. It then builds `MonAdminUtils.CopyGesture`, `CutGesture` and `PasteGesture` from that value. The choice depends only on the host OS. Nothing the user passes at startup can change it, even though `args` is already present and is handed straight to `StartWithClassicDesktopLifetime`. Someone who works through a remote session or with a keyboard from the other platform is stuck with gestures that do not match their keys.

The natural place for an override is the command line. `Main` already receives `args`, and the gestures are set before the Avalonia app starts, so views still find them set. I will accept `--shortcut-modifier=control` or `--shortcut-modifier=meta`. Matching is case-insensitive for both the option name and the value. An environment variable or a saved setting would also work. But this file has no settings access, and I don't want to add a stored format. A startup argument is the smallest thing that fits here.

The platform default and the override belong together, so I will move both into one private helper, `ResolveShortcutModifier`. It returns the modifier and also gives back the arguments with the option removed. `Main` then passes those remaining arguments to `StartWithClassicDesktopLifetime` instead of the raw `args`. I remove the option because Avalonia, and possibly `App`, receive the argument list, and there is probably no reason for them to see an option that only this entry point understands. Every other argument passes through unchanged and in its original order. The macOS comment moves with the ternary so it stays next to the code it describes. The helper needs `List<string>`, which means one new import of `System.Collections.Generic`.

Edge cases. If the value is neither control nor meta, the option is still removed and the platform default stays. That means a typo costs the user nothing beyond the override they wanted. If the option appears more than once, the last recognised value wins, because the loop just overwrites the modifier. An argument that only resembles the option, such as `--shortcut-modifier` with no equals sign, is not matched and passes through unchanged. Main's `args` is never null when the runtime calls it, so I won't guard for that.

Two examples. On Windows with no arguments, the current code gives Control+C, Control+X and Control+V and passes an empty array on. The new code gives the same gestures and the same empty array. On Windows with `--shortcut-modifier=Meta report`, the current code still uses Control and forwards both strings to Avalonia. The new code sets Meta+C, Meta+X and Meta+V and forwards only `report`. On macOS, `--shortcut-modifier=control` switches the gestures to Control+C and the others.

The helper is private and has no side effects beyond its return values, so tests should go through it directly. They should cover four cases. No option gives the OS default with the arguments unchanged. Each valid value gives the matching modifier with the option removed. An unknown value keeps the default and still removes the option. Repeated options resolve to the last valid one.

@@ -10,6 +10,7 @@
 using Avalonia;
 using Avalonia.ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Briretec.Mos.Administrator
@@ -19,15 +20,43 @@
         public static void Main(string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
-            // macOS uses the Command (Meta) key for copy, cut and paste, and every other platform
-            // uses Control.
-            Avalonia.Input.KeyModifiers defaultKeyModifier = RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
-                                                               ? Avalonia.Input.KeyModifiers.Meta
-                                                               : Avalonia.Input.KeyModifiers.Control;
+            Avalonia.Input.KeyModifiers defaultKeyModifier = ResolveShortcutModifier(args, out string[] remainingArgs);
             MonAdminUtils.CopyGesture = new Avalonia.Input.KeyGesture(Avalonia.Input.Key.C, defaultKeyModifier);
             MonAdminUtils.CutGesture = new Avalonia.Input.KeyGesture(Avalonia.Input.Key.X, defaultKeyModifier);
             MonAdminUtils.PasteGesture = new Avalonia.Input.KeyGesture(Avalonia.Input.Key.V, defaultKeyModifier);
-            BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+            BuildAvaloniaApp().StartWithClassicDesktopLifetime(remainingArgs);
+        }
+
+        private const string ShortcutModifierOption = "--shortcut-modifier=";
+
+        // Picks the modifier for copy, cut and paste. macOS uses the Command (Meta) key and every
+        // other platform uses Control, unless "--shortcut-modifier=control" or
+        // "--shortcut-modifier=meta" is given. The option is not passed on to Avalonia.
+        private static Avalonia.Input.KeyModifiers ResolveShortcutModifier(string[] args, out string[] remainingArgs)
+        {
+            Avalonia.Input.KeyModifiers modifier = RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                                                     ? Avalonia.Input.KeyModifiers.Meta
+                                                     : Avalonia.Input.KeyModifiers.Control;
+            List<string> kept = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(ShortcutModifierOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(ShortcutModifierOption.Length);
+                    if (string.Equals(value, "control", StringComparison.OrdinalIgnoreCase))
+                    {
+                        modifier = Avalonia.Input.KeyModifiers.Control;
+                    }
+                    else if (string.Equals(value, "meta", StringComparison.OrdinalIgnoreCase))
+                    {
+                        modifier = Avalonia.Input.KeyModifiers.Meta;
+                    }
+                    continue;
+                }
+                kept.Add(arg);
+            }
+            remainingArgs = kept.ToArray();
+            return modifier;
         }
 
         public static AppBuilder BuildAvaloniaApp()
